ShouldShowBlack works its answer out from scratch on every call. An ordinary mode is compared with five excluded modes and then SideNum is checked, although the answer can only change when ModeType or SideNum is written. That is wasted work in a question per-frame code is likely to ask. Asking should cost next to nothing, and the answer must be right straight after either value is written and on a new ModeManager. Every result stays as it is today. ModeType and SideNum keep their names for reading and assigning, but need not remain plain fields, so passing them by ref may stop working.

ShouldShowBlack is a pure function of two values, ModeType and SideNum. Today it tests ModeType against Stolen, Chemistry, Biology, English and Basketball in turn, returns false if any of them matches, then returns false if SideNum is 10, and otherwise returns true. Nothing is remembered between calls, so a caller that asks in every frame repeats the same tests on the same two values for as long as a mission lasts.

The order of the tests makes the common case the dearest one. A mode that is not among the five fails all five comparisons before the SideNum check is reached, so the answer true always costs six comparisons. The cheap exits belong to the excluded modes. Each comparison is tiny, and I do not want to oversell the gain, but the work is wholly redundant while neither input moves.

I expect the method to be asked from per-frame code, since whether to show a black screen is a drawing question, but that is an inference and the call sites still have to be checked. What I can rely on is that the inputs are mission state: a mode and a side mission number probably change when a mission starts or ends, far less often than a frame passes. That makes write time the right moment to do the work.

So I keep the answer in a private bool, m_ShowBlack, and let ShouldShowBlack return it. For the bool to be trustworthy, every write to either input has to go through code that can refresh it. Public fields cannot do that, so ModeType and SideNum become properties with the same names and types, each over a private backing field. RefreshShowBlack holds the rule and is the only place that assigns the bool.

A smaller route would be to reorder the tests in place, or to turn the chain into a switch and leave it in the method. That trims a few comparisons but still evaluates the rule on each call. Another route is to remember the last ModeType and SideNum inside ShouldShowBlack and recompute when they differ, but this needs two comparisons per call merely to learn that nothing has happened. Storing only the mode half and still testing SideNum would spare one property, at the price of splitting the rule between two places. I prefer one rule in one method and a single field read for the caller.

The constructor needs care. It sets MainNum, SideNum and ClassNum to -1 and never touches ModeType, which therefore starts as the zero value of E_GameMode. A bool left at its default would answer false on a fresh object, which is wrong if that zero value is a mode outside the five. I therefore write m_SideNum directly and call RefreshShowBlack once, explicitly, at the end. The first answer then follows from the same rule as every later one, whichever member happens to be zero. The class summary says the constructor only marks the missions as absent, which stops being true, so that sentence changes too.

Each setter skips the refresh when the incoming value equals the stored one. This is safe because the constructor has already made the answer agree with the starting values, and every real change refreshes it afterwards. It matters for code that assigns the same mode repeatedly: such a write then costs one comparison.

Take ModeType Biology with SideNum 3. The present lines compare the mode with Stolen, Chemistry and Biology, match on the third, and return false. With the new lines, assigning Biology runs the switch once and stores false; assigning 3 to SideNum runs it again and stores false again; every later call just returns the stored false. The result is identical, and the three comparisons per call are gone.

Now take a mode outside the five with SideNum -1. Today that is five failed mode comparisons, one failed test against 10, and true. Under the new lines the default branch stores the result of -1 != 10, which is true, and the call returns it. If SideNum then becomes 10, the setter sees a different value, the default branch stores false, and the next call returns false, just as the present code does. Setting SideNum back to -1 restores true. The order in which a caller writes the two values does not matter either, because the answer is correct after each single write.

Turning fields into properties is compatible at source level for reading, assigning, compound assignment and chained assignment. It is not compatible with passing the member by ref or out, nor with reflection that looks for a public field. An enum and an int are not usually handled that way, but a search for both uses belongs with this change. AppManager creates the object with the parameterless constructor and compares ClassNum with -1; both keep working, as ClassNum remains a field and still starts at -1.

The price is a slightly dearer write and a getter on each read of the two values. A trivial getter is probably inlined, and the writes should be rare beside the reads, so the balance looks good. If profiling shows that ShouldShowBlack is hardly ever called, the change is harmless but not worth much, and I would say so plainly.

A test should pin the rule and its freshness together. For each of the five excluded modes, the answer must be false with SideNum at -1 and at 10. For every other member of E_GameMode it must be true at -1 and false at 10. It should also ask between writes, moving from an ordinary mode to English and back, and SideNum from -1 to 10 and back, so that a stale answer is caught. Finally, a new ModeManager must report SideNum as -1 and give the answer that its starting mode calls for before any setter has run.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the current mission state. The constructor only marks no main, side or class mission, so
-/// GoalFlag, CollectRandom and CollectFlag stay null until callers assign them.
+/// Holds the current mission state. The constructor marks no main, side or class mission and works
+/// out the first ShouldShowBlack answer; GoalFlag, CollectRandom and CollectFlag stay null until
+/// callers assign them. Writing ModeType or SideNum keeps the ShouldShowBlack answer current, so
+/// asking for it is a single field read.
 /// </summary>
 public class ModeManager
 {
@@ -40,13 +42,37 @@
 
     //--------------------------------
     public int LevelNum;
-    public E_GameMode ModeType;
+    public E_GameMode ModeType
+    {
+        get { return m_ModeType; }
+        set
+        {
+            // Writing the same mode again leaves the stored answer right.
+            if (m_ModeType != value)
+            {
+                m_ModeType = value;
+                RefreshShowBlack();
+            }
+        }
+    }
 
 
 
 
     public int MainNum;
-    public int SideNum;
+    public int SideNum
+    {
+        get { return m_SideNum; }
+        set
+        {
+            // Writing the same number again leaves the stored answer right.
+            if (m_SideNum != value)
+            {
+                m_SideNum = value;
+                RefreshShowBlack();
+            }
+        }
+    }
     public int ClassNum;
     public int MissionNum;
 
@@ -107,30 +133,48 @@
 
     public int GameScore; //玩游戏 分数
 
+    // Values behind ModeType and SideNum. Outside the constructor, write them only through the
+    // properties, or m_ShowBlack goes stale.
+    private E_GameMode m_ModeType;
+    private int m_SideNum;
+
+    // The answer of ShouldShowBlack for the two values above.
+    private bool m_ShowBlack;
+
     //-------------------------------
     //c#构造函数
     public ModeManager()
     {
         // -1 is "no mission of this kind", as GetTargtNum and the mission screens read it.
-        MainNum = SideNum = ClassNum = -1;
+        MainNum = m_SideNum = ClassNum = -1;
+
+        // No setter has run yet, so the first answer is worked out here.
+        RefreshShowBlack();
     }
 
     //---------------------
 
     public bool ShouldShowBlack() {
-        // These modes return false whatever SideNum is.
-        if (ModeType == E_GameMode.Stolen || ModeType == E_GameMode.Chemistry || ModeType == E_GameMode.Biology ||
-                ModeType == E_GameMode.English || ModeType == E_GameMode.Basketball) {
-            return false;
+        return m_ShowBlack;
+    }
+
+    // Called by the constructor and whenever ModeType or SideNum changes.
+    private void RefreshShowBlack() {
+        switch (m_ModeType) {
+            // These modes give false whatever SideNum is.
+            case E_GameMode.Stolen:
+            case E_GameMode.Chemistry:
+            case E_GameMode.Biology:
+            case E_GameMode.English:
+            case E_GameMode.Basketball:
+                m_ShowBlack = false;
+                break;
+
+            // Every mode not listed above gives false only for side mission 10.
+            default:
+                m_ShowBlack = m_SideNum != 10;
+                break;
         }
-
-        // This is checked in every mode not listed above, so side mission 10 returns false in any
-        // of them.
-        if (SideNum == 10) {
-            return false;
-        }
-
-        return true;
     }
 
 
